The window lifetime test only checks shutdown after a sender has been accepted. By then the beacon has already gone quiet because someone is projecting. So the later check that the beacon no longer answers EDUSHARE? passes even if closing the window leaves the beacon running. Nothing covers the common case where the window closes while nobody projects and the beacon is still live. I want that case tested: the beacon answers right up to the close, and afterwards neither the beacon nor the server's port answers. The existing accept scenario must keep every check it has today.

The only test of the window today is TheWindowIsFoundWhileNobodyProjectsAndGoneWhenClosed. It starts a MainForm on its own STA thread and waits up to 20 seconds for Shown. It checks that the beacon answers EDUSHARE? and ignores HOLA. Then a Sender named Ana connects, the test clicks accept, reads "A1", and asserts that the beacon returns null. Only then, in the finally block, does it close the form and join the thread. After that it asserts that the beacon is silent and that a TCP connection to Server.Port is refused.

The weak spot is the order of those steps. The last beacon check before the close already yields null, because the beacon is quiet while someone projects. So the post-close Assert.Null(Ask(udp, "EDUSHARE?")) proves nothing about shutdown. It would pass even if closing the form left the beacon socket bound and still answering, since that beacon had already stopped answering. The refused TCP connection does test the server, but the beacon half of "gone when closed" is untested. That half matters: a classroom machine whose window was closed should not keep advertising itself.

The fix I want is a second scenario. Open the window and confirm that the beacon answers with the full "EDUSHARE 1 47240 " plus the escaped machine name. Close it without any sender, then check that both the beacon and the server are gone. Here the answer just before the close is non-null, so a null answer afterwards can only come from the close.

The second test needs the same startup, the same UDP client and the same shutdown checks as the first. Copying the dozen lines of thread setup and the try/catch around TcpClient would double them. Instead I'll lift them into private static helpers beside Ask and Field:
- Open starts the STA thread, waits for Shown and returns the form and the thread as a tuple.
- Shut invokes Close on the form's thread and joins.
- Listen builds the loopback UdpClient with the 2000 ms receive timeout that Ask's comment relies on.
- AssertGone holds the beacon-null check and the refused-connection check.
- Answer holds the expected beacon reply, so both tests compare against the same string.

I considered another approach: reorder the existing test so it closes the window before accepting anyone. That would drop the accept path, and the task forbids loosening the existing case. I also considered adding a pre-close beacon check inside the first test, but it cannot be non-null there once Ana is accepted. A separate test is the honest shape.

Open keeps the existing thread body: form assigned inside the thread, Shown setting the ManualResetEventSlim, Application.Run(form). The Wait on that event orders the write to form before the read, so returning form! afterwards is safe. If Shown never fires, Assert.True fails just as it does now. Deconstructing the tuple gives a non-nullable form. The existing form! usages in the polling loop and the PerformClick still compile, so I leave those lines alone.

For the first test the outcome stays as it is. With the window showing, the beacon answers EDUSHARE? with Answer and HOLA with null. After the accept it answers null, and after the close it answers null again and TCP to Server.Port is refused. The only difference is that the comparisons live in helpers. For the new test, EDUSHARE? before the close gives "EDUSHARE 1 47240 " followed by the escaped machine name. After Shut it must give null, and new TcpClient("127.0.0.1", Server.Port) must throw SocketException. Under the present code no test produces a non-null answer immediately before a close, so the new one pins something down for the first time.

One detail about the silence check: after the close the beacon's port is unbound. The UDP receive then either times out after 2 s or fails with a connection-reset SocketException from the port-unreachable reply. Ask already turns both into null, so AssertGone can rely on it unchanged.

Both window tests bind the same fixed UDP and TCP ports. They are safe together because they sit in one test class, whose tests run one after another, and each joins its window thread before returning. Shut sits in a finally in both tests, so a failed assertion still closes the form and frees the ports for the next test. The AssertGone call comes after the finally, as the original checks did.

The file's header comment says that after the window closes neither the beacon nor the server's port answers. I'll extend it to say this holds whether or not someone was projecting, since that is now what the tests cover. The comment about the STA thread and Invoke moves with the code into Open. The refused-connection comment moves into AssertGone. I'll add a short note in the new test explaining why the pre-close answer matters.

@@ -1,7 +1,7 @@
 /*
  * Tests the single-instance claim and the main window's lifetime. While nobody projects, the
  * beacon answers EDUSHARE?. Once a sender is accepted, it goes quiet. After the window closes,
- * neither the beacon nor the server's port answers.
+ * whether or not someone was projecting, neither the beacon nor the server's port answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,13 +48,22 @@
     private static T Field<T>(MainForm form, string name) =>
         (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
 
-    [Fact]
-    public void TheWindowIsFoundWhileNobodyProjectsAndGoneWhenClosed()
+    // What the beacon says to EDUSHARE? while nobody projects.
+    private static string Answer => "EDUSHARE 1 47240 " + Uri.EscapeDataString(Environment.MachineName);
+
+    private static UdpClient Listen()
+    {
+        var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        udp.Client.ReceiveTimeout = 2000;
+        return udp;
+    }
+
+    // The form runs its own message loop on an STA thread, as Windows Forms needs; the test
+    // reaches it through Invoke. Returns once the form is shown.
+    private static (MainForm Form, Thread Window) Open()
     {
         MainForm? form = null;
         var shown = new ManualResetEventSlim();
-        // The form runs its own message loop on an STA thread, as Windows Forms needs; the test
-        // reaches it through Invoke.
         var window = new Thread(() =>
         {
             form = new MainForm();
@@ -64,14 +73,40 @@
         window.SetApartmentState(ApartmentState.STA);
         window.Start();
         Assert.True(shown.Wait(TimeSpan.FromSeconds(20)));
+        return (form!, window);
+    }
 
-        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        udp.Client.ReceiveTimeout = 2000;
+    private static void Shut(MainForm form, Thread window)
+    {
+        form.Invoke(form.Close);
+        window.Join();
+    }
+
+    // With the window closed, the beacon is silent and the connection must be refused, which
+    // shows the server stopped.
+    private static void AssertGone(UdpClient udp)
+    {
+        Assert.Null(Ask(udp, "EDUSHARE?"));
+        bool refused = false;
         try
         {
-            Assert.Equal(
-                "EDUSHARE 1 47240 " + Uri.EscapeDataString(Environment.MachineName),
-                Ask(udp, "EDUSHARE?"));
+            new TcpClient("127.0.0.1", Server.Port).Close();
+        }
+        catch (SocketException)
+        {
+            refused = true;
+        }
+        Assert.True(refused);
+    }
+
+    [Fact]
+    public void TheWindowIsFoundWhileNobodyProjectsAndGoneWhenClosed()
+    {
+        var (form, window) = Open();
+        using var udp = Listen();
+        try
+        {
+            Assert.Equal(Answer, Ask(udp, "EDUSHARE?"));
             Assert.Null(Ask(udp, "HOLA"));
 
             using var sender = new Sender("Ana");
@@ -89,22 +124,28 @@
         }
         finally
         {
-            form!.Invoke(form.Close);
-            window.Join();
+            Shut(form, window);
         }
 
-        Assert.Null(Ask(udp, "EDUSHARE?"));
-        bool refused = false;
+        AssertGone(udp);
+    }
+
+    [Fact]
+    public void TheBeaconAndServerStopWhenClosedWhileNobodyProjects()
+    {
+        var (form, window) = Open();
+        using var udp = Listen();
         try
         {
-            // With the window closed, the connection must be refused, which shows the server
-            // stopped.
-            new TcpClient("127.0.0.1", Server.Port).Close();
+            // The beacon still answers right up to the close, so its silence afterwards can only
+            // come from the close, not from someone projecting.
+            Assert.Equal(Answer, Ask(udp, "EDUSHARE?"));
         }
-        catch (SocketException)
+        finally
         {
-            refused = true;
+            Shut(form, window);
         }
-        Assert.True(refused);
+
+        AssertGone(udp);
     }
 }
